The menu tests can only press a button once per call. Any repeated input, such as walking through every main menu item or paging through all seven photos, has to be written out press by press. As a result, the tests check only the wrap at the edges. Nothing pins down that each step moves by exactly one, that a full lap returns to the start, or that Start flips the pause on every press. I want a way to press a button a given number of times, with negative counts rejected. I also want cases that cover whole cycles of the main menu, the photos and pausing.

The helper at the top of the test class builds a fresh InputManager for each press, sets one flag through the lambda, and hands it to menu.Update together with the GameManager. The static version takes the MenuManager and GameManager explicitly so another test class can drive a menu the same way. Elsewhere in the program it is called with three arguments: a new MenuManager, a game, and an A press. The instance version just forwards the test's own menu and game. Both press exactly once.

Because of that, every test that needs several presses either calls Press repeatedly or avoids the situation. The trial test's three consecutive A presses from How2Play are the clearest case. The main menu test checks only two moves: Up from the first item lands on Exit, and Down from Exit lands back on Litter_Box_Sledding. The photo test checks left from 0 to 6, right from 6 to 0 and right from 0 to 1. The pause test checks one on, one off. Those are edge checks. An off-by-one inside the range, such as Down skipping an item or the photo index stepping by two somewhere in the middle, would pass all of them. So would a selection that wraps early.

I want a counted press as the small feature that makes whole cycles cheap to write. I add a static overload taking MenuManager, GameManager, an int count and the button lambda. It loops the existing single press that many times. It keeps the one-fresh-InputManager-per-press rule, so no flag carries over between presses. I also add an instance overload taking just the count and the lambda. The existing three-argument static signature stays untouched, so the caller from the save tests resolves exactly as before. The new overload has four parameters, so there is no ambiguity. The instance overloads differ by arity too.

A count of zero should simply do nothing, which the loop gives for free. A negative count has no meaning. Silently treating it as zero would hide a mistake in a test, so the helper throws ArgumentOutOfRangeException naming the parameter. I give the new overload its own doc comment, with a sentence about the zero case, and leave the existing helper's comment as it is.

I could have written the cycle tests with plain for loops around the single Press. For the step-by-step checks I do exactly that, because I want an assertion after each step. For the "a full lap comes back" checks, though, the intermediate values are not the point. A loop would bury the intent, while Press(items, ...) reads as what it means. Both styles end up in the new tests, each where it fits.

For the main menu, the current lines establish a few facts. Up from the first item gives (int)eeMenuMain.Exit, so Exit is the last index. Down from Exit gives Litter_Box_Sledding, which is the first item and the index for which A opens CourseSelect. The new test sets currentSelection to Litter_Box_Sledding explicitly. It does not rely on the constructor default, because the existing test never checks the starting value before its Up press. It then presses Down once per item up to Exit and asserts the selection equals the loop counter after each press. One more Down must wrap to Litter_Box_Sledding. The number of items is Exit + 1, counting from Litter_Box_Sledding, which is probably index 0 since B from course select resets the selection to 0 and returns to the main menu.

With that count, a lap in either direction must return to the first item. Pressing Up one fewer time than a lap must land on the item right after the first. For example, with items equal to Exit + 1, today there is no way to express "Up items - 1 times" without a loop. Under the new helper, Press(items - 1, up) from Litter_Box_Sledding goes first to Exit, then down through the list, and stops at Litter_Box_Sledding + 1. The test also asserts the game state is still MainMenu, since navigating must not open anything.

For pausing, the existing test shows Start in S_SledActive toggles isPaused on, then off. The new case presses Start four times one at a time and asserts isPaused equals whether the count so far is odd. It then uses the counted helper for five more presses. Starting unpaused after four, five toggles must leave the game paused. The game state must still be S_SledActive, since only X is shown leaving the course. As a worked example, under the present single-press helper the sequence start, start gives isPaused false. The new Press(5, start) from false gives true, because odd counts pause.

For photos, state 17 is the photo screen, and the existing test establishes seven photos, 0 to 6, with wrap in both directions. The new case starts at photo 0 and presses right six times one by one, asserting photo 1 through 6 in turn. A seventh right wraps to 0. Then seven lefts in one call must come back to 0. Three lefts from 0 must give 4, because 0 wraps to 6, then 5, then 4. Three rights from 4 must give 0 again, passing through 5 and 6. The screen must still be 17 at the end. The photo tests share GameManagerStatic.currentPhoto, so the new case sets it to 0 first rather than trusting whatever the previous test left behind.

Last, a small case pins down the helper itself against a screen whose A behaviour is already known. On 19, the laser pointer controls screen, a single A goes to PrepareLevel. With Press(0, A) the state must stay 19. Press(-1, A) must throw ArgumentOutOfRangeException and still leave the state at 19. This shows the throw happens before any input reaches the menu, since the guard sits ahead of the loop.

There are a few edge cases to keep in mind. These tests mutate statics such as currentPhoto. xUnit runs tests within one class sequentially by default, so sharing is safe as long as each new case sets what it reads. The navigation cases never touch the showControlsOnce flag or the course statics. Up, Down, Left, Right and Start do not depend on them, judging by the existing tests, which set showControlsOnce only before A presses.

I leave the existing tests exactly as they are, including the ones with repeated single presses and the trial course checks. Rewriting them to use the counted helper would change no behaviour but would blur what each original assertion between presses checks. No assertion is dropped or loosened anywhere.

The visible difference for anyone using the test helpers is one new static overload with a count, which rejects negative counts, and a matching instance overload. The three-argument static helper keeps its signature and behaviour.

@@ -18,7 +18,21 @@
             menu.Update(game, input);
         }
 
+        /// <summary>
+        /// Presses the same button several times in a row, each press a fresh InputManager as
+        /// above. Zero presses leave the menu untouched; a negative count is rejected.
+        /// </summary>
+        internal static void Press(MenuManager menu, GameManager game, int times, Action<InputManager> button)
+        {
+            if (times < 0)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            for (int n = 0; n < times; n++)
+                Press(menu, game, button);
+        }
+
         void Press(Action<InputManager> button) { Press(menu, game, button); }
+
+        void Press(int times, Action<InputManager> button) { Press(menu, game, times, button); }
 
         [Fact]
         public void MainMenuUpAndDownWrapAroundAndAOpensTheSelectedItem()
@@ -44,6 +58,29 @@
         }
 
         [Fact]
+        public void MainMenuDownVisitsEveryItemInOrderAndAFullLapComesBack()
+        {
+            menu.currentSelection = (int)eeMenuMain.Litter_Box_Sledding;
+            for (int item = (int)eeMenuMain.Litter_Box_Sledding + 1; item <= (int)eeMenuMain.Exit; item++)
+            {
+                Press(i => i.downPressed = true);
+                Assert.Equal(item, menu.currentSelection);
+            }
+            Press(i => i.downPressed = true);
+            Assert.Equal((int)eeMenuMain.Litter_Box_Sledding, menu.currentSelection);
+
+            // One press per item, in either direction, is a full lap.
+            int items = (int)eeMenuMain.Exit - (int)eeMenuMain.Litter_Box_Sledding + 1;
+            Press(items, i => i.downPressed = true);
+            Assert.Equal((int)eeMenuMain.Litter_Box_Sledding, menu.currentSelection);
+            Press(items, i => i.upPressed = true);
+            Assert.Equal((int)eeMenuMain.Litter_Box_Sledding, menu.currentSelection);
+            Press(items - 1, i => i.upPressed = true);
+            Assert.Equal((int)eeMenuMain.Litter_Box_Sledding + 1, menu.currentSelection);
+            Assert.Equal((int)eeGameStates.MainMenu, game.currentGameState);
+        }
+
+        [Fact]
         public void LitterBoxSleddingFirstShowsControlsAndHowToPlayThenPeak1AndAfterwardsCourseSelect()
         {
             // The first time, A passes through Controls and HowToPlay, then starts MK1 whatever
@@ -116,6 +153,22 @@
             Assert.Equal((int)eeGameStates.MainMenu, game.currentGameState);
             Assert.True(SoundManagerStatic.playSongNow);
             Assert.Equal(0, SoundManagerStatic.song2Play);
+        }
+
+        [Fact]
+        public void StartTogglesThePauseOnEveryPress()
+        {
+            game.currentGameState = (int)eeGameStates.S_SledActive;
+            for (int presses = 1; presses <= 4; presses++)
+            {
+                Press(i => i.startPressed = true);
+                Assert.Equal(presses % 2 == 1, game.isPaused);
+            }
+
+            // An odd number of presses from unpaused ends paused, still on the course.
+            Press(5, i => i.startPressed = true);
+            Assert.True(game.isPaused);
+            Assert.Equal((int)eeGameStates.S_SledActive, game.currentGameState);
         }
 
         [Fact]
@@ -157,6 +210,29 @@
         }
 
         [Fact]
+        public void PhotosStepOneAtATimeAndSevenPressesEitherWayComeBack()
+        {
+            game.currentGameState = 17;
+            GameManagerStatic.currentPhoto = 0;
+            for (int photo = 1; photo <= 6; photo++)
+            {
+                Press(i => i.rightPressed = true);
+                Assert.Equal(photo, GameManagerStatic.currentPhoto);
+            }
+            Press(i => i.rightPressed = true);
+            Assert.Equal(0, GameManagerStatic.currentPhoto);
+
+            Press(7, i => i.leftPressed = true);
+            Assert.Equal(0, GameManagerStatic.currentPhoto);
+            // 0 wraps to 6, then 5, then 4.
+            Press(3, i => i.leftPressed = true);
+            Assert.Equal(4, GameManagerStatic.currentPhoto);
+            Press(3, i => i.rightPressed = true);
+            Assert.Equal(0, GameManagerStatic.currentPhoto);
+            Assert.Equal(17, game.currentGameState);
+        }
+
+        [Fact]
         public void BLeavesAboutMyCatAndTheLaserPointerToy()
         {
             // 18 is About My Cat.
@@ -169,6 +245,17 @@
         }
 
         [Fact]
+        public void ZeroPressesLeaveTheScreenAndNegativePressesAreRejected()
+        {
+            // On 19 a single A would go to PrepareLevel, so any press would show.
+            game.currentGameState = 19;
+            Press(0, i => i.APressed = true);
+            Assert.Equal(19, game.currentGameState);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Press(-1, i => i.APressed = true));
+            Assert.Equal(19, game.currentGameState);
+        }
+
+        [Fact]
         public void LaserPointerControlsScreenGoesToThePrepareStep()
         {
             game.currentGameState = 19;
